Updates of up to 400 MiB are downloaded in one go. If the connection drops or the server hiccups partway through, the update fails, the half-downloaded file is thrown away, and the next check starts again from the first byte. On a slow or unstable line, a large update may never finish.

A short network interruption during an update download should not waste what has already arrived. The download should pick up where it stopped and retry a few times before giving up. Errors that retrying cannot fix should still surface as they do today: a missing file, a refused request, an oversized download or a local disk problem. Cancellation must stay immediate.

Today `InstallAsync` opens one `GetAsync` to `BaseUrl + info.File` with `ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then copies the body in 64 KiB chunks into `<exe>.nuovo`, opened with `FileMode.Create`. Any exception ends the whole method. That includes an `IOException` from the response stream when a connection resets, or an `HttpRequestException` from a 502 at the edge. The `finally` deletes the partial `.nuovo`, so nothing survives for the next try. `MaxSize` allows manifests up to 419,430,400 bytes, so a single dropped connection can throw away hundreds of megabytes.

Take a 400 MiB update whose connection breaks after 300 MiB, which is 314,572,800 bytes. Under the present lines, `InstallAsync` throws, the 300 MiB file is deleted, and the technician's updater has to start from zero on its next round. Under the new lines, the same stream stays open. The next attempt sends `Range: bytes=314572800-`, the server answers 206 with `Content-Range` starting at 314572800, and only the missing 104,857,600 bytes are appended. The size and SHA-256 check after the download is unchanged, so it still decides whether the assembled file is the signed one.

I move the copy loop into a private `DownloadAsync(http, info, download, cancel)` that owns the retry loop. `InstallAsync` just awaits it before the verification step. Its signature, exceptions and the `.old` swap stay the same, so the call `SelfUpdate.InstallAsync(_http, _pending, Exe!, CancellationToken.None)` still compiles and behaves as before on success. Keeping the loop separate also keeps the replace-and-rollback logic readable, rather than nesting it inside a retry loop.

The `FileStream` is opened once, still with `FileMode.Create`, so a `.nuovo` left by an interrupted earlier run is still truncated. It is kept open across attempts. I do not try to resume across separate calls of `InstallAsync`. The `finally` deliberately deletes the partial file, and a stale file from another run could belong to a different manifest. Resuming only within one call sidesteps that question entirely.

I use `target.Position` as the count of bytes already written, not `Length`. On a buffered `FileStream`, `Position` reliably includes data still in the write buffer. The oversize check becomes `target.Position + n > info.Size`. That is the same condition as before, since the old `total` was exactly bytes written plus the new chunk. It still runs before the write, so the file on disk still never exceeds `Size`, and the same message text is kept.

Resuming depends on the server honouring the range, and I cannot assume it does. There are three cases when `Position > 0`. A 200 means the range was ignored and the whole file follows, so I truncate to zero and read it as a fresh download within the same attempt. A 206 whose `Content-Range.From` is not our position would splice the wrong bytes, and a 416 means the server refuses the range. In both of those I truncate and throw a plain `HttpRequestException`, which counts as a transient failure, so the next attempt asks for the whole file without a range. A 206 that matches falls through `EnsureSuccessStatusCode`, since 206 is a success code, and the loop appends.

One edge case is a connection that breaks after the last byte but before the end of the stream. At the top of each attempt, if `Position == info.Size`, I return and let the hash check decide. Requesting a range that starts at the end would only earn a 416. On the first attempt, `Position` is 0 and `Size` is positive, so this never short-circuits.

The important part is deciding what is worth retrying. Retrying a 404 or 403 would only delay the same error. A full disk or a server sending more than the signed size is not a network glitch either. `IsTransient` accepts an `HttpRequestException` with no status code, which means a connection-level failure, or one with a 5xx status. It also accepts `IOException`, which is what a broken response stream raises, and `OperationCanceledException`.

For the local failures I use a flag, `local`, that is set around the oversize check and the `WriteAsync`. The catch filter refuses to swallow anything while it is set. So "File dell'aggiornamento più grande del previsto." and disk errors propagate on the first occurrence, as they do now. I considered throwing a different exception type for the oversize case, but that would change what callers see, and the task keeps the exceptions as they are.

Cancellation has to keep working. The filter requires `!cancel.IsCancellationRequested`, so a real cancellation is never retried. An `OperationCanceledException` while the token is untouched is almost certainly the `HttpClient` timeout on a stalled request, and that one is worth another try. The delay between attempts is `Task.Delay(RetryDelay * attempt, cancel)`, which throws immediately if the token fires while waiting.

`MaxAttempts` is 5 and `RetryDelay` is 2 seconds, so the waits are 2, 4, 6 and 8 seconds, at most 20 seconds in total before the last error is rethrown. On the final attempt the filter's `attempt < MaxAttempts` is false, and the original exception escapes unwrapped. A caller that catches `HttpRequestException` or `IOException` today still gets the same types.

Building the request by hand needs `HttpRequestMessage` and `SendAsync` instead of `GetAsync`. It also needs `RangeHeaderValue` from `System.Net.Http.Headers` and `HttpStatusCode` from `System.Net`, so both imports join the existing `System.Net.Http` one. `HttpRequestException.StatusCode` and `ReadAsStreamAsync(cancel)` come from the same framework generation the file already targets. `TimeSpan * double` is a standard operator.

The manifest fetch in `CheckAsync` I leave alone. It is tiny, and its caller polls periodically anyway. The summary of `InstallAsync` gains a mention of the resume, and the comment about `FileMode.Create` moves with the stream into the new method. The verification comment, which mentions a file "interrotto a metà", remains true.

A test should pin down a handful of behaviours. A handler that cuts the body midway once and then serves a 206 for the requested range must yield a file that passes the hash check, with the second request carrying the right `Range` header. A handler that answers 200 to a ranged request must still produce a correct file. A 404 must throw after exactly one request. A body longer than `Size` must throw the oversize `IOException` without a retry. A token cancelled during the back-off must end the call with `OperationCanceledException`. Finally, after five transient failures, the `.nuovo` file must be gone and the running program untouched.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using static System.Math;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -36,6 +38,14 @@
         /// 400 MiB, i.e. 419,430,400 bytes, the largest Size a manifest may declare.
         /// </summary>
         const long MaxSize = 400L << 20;
+        /// <summary>
+        /// How many times a download is attempted before the error reaches the caller; every
+        /// attempt after the first resumes from the bytes already on disk.
+        /// </summary>
+        const int MaxAttempts = 5;
+        /// <summary>Attesa prima del tentativo successivo, moltiplicata per il
+        /// numero del tentativo fallito.</summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>La parte del manifesto che viene firmata: ogni campo è in
         /// una riga propria e il file è scelto nel campo che conta, così il
@@ -103,7 +113,8 @@
             return info != null && info.Version > Normalize(installed) ? info : null;
         }
 
-        /// <summary>Scarica il nuovo programma in un file accanto, controlla che
+        /// <summary>Scarica il nuovo programma in un file accanto (riprendendo da
+        /// dove si era fermato se la connessione cade), controlla che
         /// sia quello firmato, e lo mette al suo posto. Il vecchio resta come
         /// «.old»: Windows non elimina un programma in esecuzione, e
         /// <see cref="CleanupOld"/> lo toglie in seguito.</summary>
@@ -117,25 +128,7 @@
             var old = exePath + ".old";
             try
             {
-                using (var response = await http.GetAsync(BaseUrl + info.File,
-                    HttpCompletionOption.ResponseHeadersRead, cancel))
-                {
-                    response.EnsureSuccessStatusCode();
-                    using var source = await response.Content.ReadAsStreamAsync(cancel);
-                    // FileMode.Create truncates a ".nuovo" left by an interrupted earlier run.
-                    using var target = new FileStream(download, FileMode.Create, FileAccess.Write, FileShare.None);
-                    var buffer = new byte[64 * 1024];
-                    long total = 0;
-                    int n;
-                    while ((n = await source.ReadAsync(buffer, cancel)) > 0)
-                    {
-                        total += n;
-                        // The check comes before writing, so the file on disk never exceeds Size
-                        // even if the server sends more.
-                        if (total > info.Size) throw new IOException("File dell'aggiornamento più grande del previsto.");
-                        await target.WriteAsync(buffer.AsMemory(0, n), cancel);
-                    }
-                }
+                await DownloadAsync(http, info, download, cancel);
                 // Si verifica anche quello che si è appena scaricato: un file
                 // diverso da quello firmato (o interrotto a metà) non prende il
                 // posto del programma in uso.
@@ -176,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes BaseUrl + info.File to the download path. A dropped connection does not start
+        /// over: the next attempt asks the server only for the bytes still missing (HTTP Range)
+        /// and appends them. The caller still checks size and hash of the result.
+        /// </summary>
+        static async Task DownloadAsync(HttpClient http, Info info, string download,
+            CancellationToken cancel)
+        {
+            // FileMode.Create truncates a ".nuovo" left by an interrupted earlier run; within this
+            // call the same stream is kept open across attempts.
+            using var target = new FileStream(download, FileMode.Create, FileAccess.Write, FileShare.None);
+            var buffer = new byte[64 * 1024];
+            for (var attempt = 1; ; attempt++)
+            {
+                // Set while a failure can only be local (the file on disk, or a server sending
+                // more than Size): such errors are not retried.
+                var local = false;
+                try
+                {
+                    // Everything arrived before the connection dropped: the hash check decides.
+                    if (target.Position == info.Size) return;
+                    using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + info.File);
+                    if (target.Position > 0)
+                        request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                    using var response = await http.SendAsync(request,
+                        HttpCompletionOption.ResponseHeadersRead, cancel);
+                    if (target.Position > 0)
+                    {
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            // The server ignored the range and sends the whole file: start over.
+                            target.Position = 0;
+                            target.SetLength(0);
+                        }
+                        else if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            || (response.StatusCode == HttpStatusCode.PartialContent
+                                && response.Content.Headers.ContentRange?.From != target.Position))
+                        {
+                            // The server does not continue where the file stops: the next attempt
+                            // downloads it whole.
+                            target.Position = 0;
+                            target.SetLength(0);
+                            throw new HttpRequestException("Ripresa del download non accettata dal server.");
+                        }
+                    }
+                    response.EnsureSuccessStatusCode();
+                    using var source = await response.Content.ReadAsStreamAsync(cancel);
+                    int n;
+                    while ((n = await source.ReadAsync(buffer, cancel)) > 0)
+                    {
+                        local = true;
+                        // The check comes before writing, so the file on disk never exceeds Size
+                        // even if the server sends more.
+                        if (target.Position + n > info.Size) throw new IOException("File dell'aggiornamento più grande del previsto.");
+                        await target.WriteAsync(buffer.AsMemory(0, n), cancel);
+                        local = false;
+                    }
+                    return;
+                }
+                catch (Exception e) when (!local && attempt < MaxAttempts
+                    && !cancel.IsCancellationRequested && IsTransient(e))
+                {
+                    // The last attempt lets the error through unchanged.
+                }
+                await Task.Delay(RetryDelay * attempt, cancel);
+            }
+        }
+
         /// <summary>Tolto il «.old» lasciato dall’aggiornamento precedente,
         /// quando non è più in uso.</summary>
         public static void CleanupOld(string exePath)
@@ -191,6 +252,16 @@
             }
         }
 
+        /// <summary>Errori per cui vale la pena riprovare: una connessione caduta,
+        /// un tempo scaduto o un errore del server (5xx). Un 404 o un 403 non
+        /// cambia riprovando.</summary>
+        static bool IsTransient(Exception e) => e switch
+        {
+            HttpRequestException h => h.StatusCode is not { } status || (int)status >= 500,
+            IOException or OperationCanceledException => true,
+            _ => false,
+        };
+
         /// <summary>
         /// Built only from verified fields, with Version normalized and Sha256 lowercase.
         /// </summary>
